The topology editors show a small preview of the scheme, but some cases leave the view with nothing sensible to show. When a topology type brings no picture, the editor exposes only the raw bytes, so a view cannot easily hide the picture area or put a hint there. A picture assigned after the editor has been built is also never announced, so the old one stays on screen.

Editors should tell their views whether there is a preview to show, and both the picture and that answer should stay current whenever the picture is replaced. Existing editors must keep working unchanged.

Today PreviewImage is an auto-property of type byte[] with a public setter. The constructor fills it from topologyType.PreviewImage as its first statement and raises OnPropertyChanged("PreviewImage") by hand as its last one. The comment there says why: the property itself raises nothing when it is set. So the one announcement a view can ever get from these lines is the one made during construction, when probably no view is bound yet.

That leaves two gaps with one root. The first is that the only thing a view can bind to is the array itself, so deciding whether there is anything to draw means inspecting bytes in a converter or trigger, and an empty array is easy to miss because it is not null. The second is that the public setter invites a later assignment, but such an assignment is silent. Any yes-or-no answer derived from the image would go stale in the same way, so the two have to be solved together.

I give PreviewImage a backing field and let its setter raise the change, and I add a read-only HasPreviewImage computed from that field. The setter announces both names, since the second depends wholly on the first. A separately stored flag would be the other obvious route, but then each assignment would have to remember to update it. Computing it on read means it cannot disagree with the image. Leaving the test to a converter in each view would also work, but this class is the base of many editors, and the rule for what counts as no picture belongs in one place.

Take a topology type whose picture is new byte[0]. Under the present lines PreviewImage is that zero-length array and nothing else tells the view that it is useless. Under the new lines PreviewImage is still the same array, and HasPreviewImage is false because the length is not above zero. With null the answer is false too, and the null check comes first, so reading the length cannot throw. Now assign new byte[] { 1, 2, 3 } to that editor afterwards: at present no notification goes out at all, while the new setter raises PreviewImage and then HasPreviewImage, which by then reads true. I do not check that the bytes decode as an image; the property only says that there is data.

The setter does not compare the new value with the old one. With such a check, a topology type without a picture would assign null over null in the constructor, and the announcement that is made there today would disappear. Comparing array references would also hide the case where someone refills the same array and assigns it again. A redundant notification costs little here, so always raising is the simpler and safer behaviour.

Because the setter now notifies, its position in the constructor matters. If the assignment stayed first, a notification would go out before topologyDTO, dialogUtility, SubProducts and Topology are set, and an override or handler reacting to it would find a half-filled object. I therefore move the assignment to the end, where the manual call stands now. PreviewImage is then still announced once, at the same moment as before, with HasPreviewImage right after it. The manual call and its comment both go, as the comment would no longer be true.

For callers nothing has to change. The many editors deriving from this class and the factory that constructs it directly use the same constructor, and PreviewImage keeps its name, type and public accessors. What still has to be checked is that no derived editor already declares a member called HasPreviewImage, which would hide the new one. The views also need their own binding to the new property before a user sees any difference; that is work in the markup, and a one-way binding is needed because the property has no setter.

A test should build the editor with null, with an empty array and with a non-empty one, and expect false, false and true, with PreviewImage returning exactly the array given. A second test should subscribe to the property changes after construction, assign a picture, and expect both names to be raised, then assign null and expect both again with the answer back to false. Assigning the same array twice should announce twice, which pins down the deliberate lack of a comparison.

@@ -26,6 +26,11 @@
         private readonly TopologyDTO topologyDTO;
 
         private ICommand fullSizeImageCommand;
+        /// <summary>
+        /// Backs PreviewImage. Written only through the property, so that the views always hear of
+        /// a new image.
+        /// </summary>
+        private byte[] previewImage;
 
         public DefaultTopologyEditorViewModel(
             IDialogUtility dialogUtility,
@@ -34,20 +39,44 @@
             TopologyTypeDTO topologyType,
             List<ProductDataDTO> productCategoryInfos)
         {
-            PreviewImage = topologyType.PreviewImage;
             this.topologyDTO = topologyDTO;
             this.dialogUtility = dialogUtility;
             calculationQueryService = queryService;
             SubProducts = productCategoryInfos;
             Topology = topologyDTO.Topology;
-            // PreviewImage is a plain auto-property that raises nothing on set, so the view is
-            // notified here.
-            OnPropertyChanged("PreviewImage");
+            // Assigned last: the setter raises property changes, and whoever reacts to them should
+            // find the other members already filled.
+            PreviewImage = topologyType.PreviewImage;
         }
 
         public DALRITRO.BRIRARA.EasyAPE.Common.Enums.Topology Topology { get; private set; }
         public List<ProductDataDTO> SubProducts { get; set; }
-        public byte[] PreviewImage { get; set; }
+
+        /// <summary>
+        /// Small scheme shown in the editor. Each assignment is announced to the views, together
+        /// with HasPreviewImage, which is derived from it.
+        /// </summary>
+        public byte[] PreviewImage
+        {
+            get { return previewImage; }
+            set
+            {
+                // Not compared with the old value, so that a refilled array is announced as well.
+                previewImage = value;
+                OnPropertyChanged("PreviewImage");
+                OnPropertyChanged("HasPreviewImage");
+            }
+        }
+
+        /// <summary>
+        /// False when there is no image to show (null or an empty array), so that a view can hide
+        /// the image area.
+        /// </summary>
+        public bool HasPreviewImage
+        {
+            get { return previewImage != null && previewImage.Length > 0; }
+        }
+
         public ICommand OpenFullSizeImageCommand
         {
             get
